When the proxy teardown fails, stopping acceleration shows an error and quits straight away. The timers keep running, the buttons still read as accelerating, and the global state still says acceleration is active. Some callers, such as a lost server connection or app shutdown, need the client back in its idle state even if teardown fails. They should be able to ask for that. Today's behaviour must stay the default.

StopAcceleration puts all three stages inside one try. The proxy teardown runs on the thread pool and picks its steps by GameMoshi. Then StopServices stops and clears the timers, and ResetUIState resets the window and the GlobalData flags on the dispatcher. If the teardown throws, for example because StopProxy1 fails, control jumps straight to the catch. The user gets the error box, but StopServices and ResetUIState never run. The header comment says this is by design. That suits a user clicking stop, because they can retry. It does not suit a caller that must leave the app idle no matter what. After a failed teardown AccelerationTimer is still set, AccelerationState is not NotStarted, and IsAccelerationActive stays true.

I want an opt-in switch on the method itself: an optional forceReset parameter that defaults to false. Every current call uses no arguments, with or without await, including the Task.Run wrapper in the TCP handler. All of them keep exactly today's behaviour. Changing the default to always reset would silently change what the stop buttons do. A separate public method would repeat the whole stage order.

The mechanics stay small. I wrap only the Task.Run teardown in its own try with an exception filter, catch (Exception ex) when (forceReset). When forceReset is false the filter does not match. The exception then reaches the outer catch as before: same message box, and later stages skipped. When forceReset is true I store the exception in a local and carry on to StopServices and ResetUIState. After both finish, I show the same error box with the same text, so the user still learns that teardown failed. If StopServices or ResetUIState throws after a stored failure, the outer catch shows its one box, and the deferred box is never reached. So the user never sees two dialogs for one stop. The header comment has to change, because "a failure also skips every later stage" is no longer always true.

One case needs care. With forceReset the flags end up as NotStarted and inactive even though the proxy may still be partly up. A caller passing true accepts that trade, and the error box still tells the user something went wrong. Modes other than "1" and "2" never throw in teardown, so for them the flag changes nothing.

Take GameMoshi "1" with StopProxy1 throwing. With no argument, today and after the change alike, one error box appears, AccelerationTimer stays non-null, and IsAccelerationActive stays true. With forceReset true, AccelerationTimer ends up null, the main button reads "开始加速", AccelerationState is NotStarted, and then one error box appears. A test should cover both calls, plus forceReset true where teardown succeeds: no dialog, and the state fully reset.

@@ -3,8 +3,9 @@
  * StopAcceleration runs three stages in order: first the proxy teardown chosen by
  * GlobalData.Instance.GameMoshi on a thread-pool thread, then timer shutdown, then a UI and
  * GlobalData reset on the dispatcher. A single catch at the top shows an error box for any
- * failure. A failure also skips every later stage, so a failed teardown leaves the timers and UI
- * as they were.
+ * failure. By default a failure also skips every later stage, so a failed teardown leaves the
+ * timers and UI as they were. Passing forceReset = true lets a failed teardown fall through to
+ * the timer and UI stages, and the error box is shown once they have finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,38 +18,52 @@
     public class AccelerationStopHandler
     {
 
-        public static async Task StopAcceleration()
+        public static async Task StopAcceleration(bool forceReset = false)
         {
             try
             {
 
                 LogStopInfo();
-                await Task.Run(() =>
+                Exception teardownError = null;
+                try
                 {
+                    await Task.Run(() =>
+                    {
 
 
-                    // Mode "1" undoes two proxy calls, process monitoring and the DNS proxy
-                    // setting, while mode "2" calls only StopProxy2; any other value, null
-                    // included, skips teardown but still reaches the later stages.
-                    if (GlobalData.Instance.GameMoshi == "1")
-                    {
-                        AccelerateCore.StopProxy1();
-                        AccelerateCore.DelProcessProxy1();
-                        ProcessManager.Instance.StopMonitoring();
-                        AccelerateCore.SetDnsProxy("");
-                    }
-                    else if (GlobalData.Instance.GameMoshi == "2")
-                    {
-                        AccelerateCore.StopProxy2();
-                    }
+                        // Mode "1" undoes two proxy calls, process monitoring and the DNS proxy
+                        // setting, while mode "2" calls only StopProxy2; any other value, null
+                        // included, skips teardown but still reaches the later stages.
+                        if (GlobalData.Instance.GameMoshi == "1")
+                        {
+                            AccelerateCore.StopProxy1();
+                            AccelerateCore.DelProcessProxy1();
+                            ProcessManager.Instance.StopMonitoring();
+                            AccelerateCore.SetDnsProxy("");
+                        }
+                        else if (GlobalData.Instance.GameMoshi == "2")
+                        {
+                            AccelerateCore.StopProxy2();
+                        }
 
-                });
+                    });
+                }
+                catch (Exception ex) when (forceReset)
+                {
+                    // Remember the failure and keep going so timers and UI still return to idle.
+                    teardownError = ex;
+                }
 
 
                 StopServices();
 
 
                 await ResetUIState();
+
+                if (teardownError != null)
+                {
+                    MessageBox.Show("停止加速时出错，请重试", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             catch (Exception)
             {
